The numeric properties of a baby record (birth number, sex, weight, length, birth result, Apgar and health status) can only be read when the stored value has exactly the property's own type. A weight held as a long, or a length held as an int, throws InvalidCastException although the number itself is perfectly good. Reading should work for any stored integer or decimal whose value fits the property exactly. Nothing may be rounded or cut off: fractions in whole-number fields, out-of-range values, floating-point values and non-numbers should keep failing as they do now, and null stays null.

Each numeric getter here takes whatever GetValue returns and casts it straight to int? or decimal?. That value arrives as an object, so the cast is an unboxing, and unboxing does not convert. It succeeds for null and for a box of the exact type, and throws InvalidCastException for any other numeric type, however harmless the value is. The comment above BirthNo says as much, and names a boxed long as the example.

That is a poor contract for a record whose values sit in a dictionary. The typed setters always put in the right type, but a dictionary model is probably also filled in bulk, for instance from a database row, where the numeric type follows the column and the driver, not this class. I have not confirmed which paths do that, and it is worth checking, but the weakness stands by itself: the getter rejects a number because of its box and not because of its value.

Take Weight with a stored 3250L. Today the getter throws InvalidCastException. With the new reading, the long is recognised as an exact number, becomes the decimal 3250, is found to be whole and within int range, and comes back as the int 3250. Length with a stored int 50 fails in the same way today, because an int box is not a decimal box, and afterwards it yields 50 as a decimal.

The simplest alternative is Convert.ToInt32 around every GetValue call, and I don't want it. It rounds a decimal such as 3250.5 silently, it parses text, and it turns null into 0. For a birth record those are worse than an exception: a missing Apgar score would read as a score of zero, and a weight would change without anyone noticing. Whatever I accept has to keep the stored number exactly.

So the rule is about value, not type. One small check decides whether the object is an exact number, meaning any of the built-in integer types or decimal. All of those convert to decimal without loss, which gives me a single common form to compare in. For the int? properties I then require that truncating changes nothing and that the number lies between int.MinValue and int.MaxValue. Only then do I narrow it to int.

Everything that does not pass falls through to the very cast that stands there now. I like this because it keeps the failure contract without my having to restate it. Null returns null, a string or DBNull still throws InvalidCastException, and so do a stored 3250.5 in Weight and a stored 3000000000L, which is above the int maximum of 2147483647. I add no new exception type and no message, so code that catches the present exception for bad data keeps working.

I leave double and float out on purpose. Converting them to decimal can round, and NaN or a very large double would raise OverflowException, which is a different failure from today's. They throw InvalidCastException now and will go on doing so. If a source turns out to deliver lengths as doubles, that deserves its own decision about precision instead of slipping in here.

Length needs its own conversion because it is decimal? and has no whole-number requirement. A stored 49.5 as a decimal comes back as 49.5 before and after, and any integer type now widens to decimal. The difference between Length and Weight that the present comment points out therefore survives in a new shape: Length keeps a fraction that Weight refuses. The comment has to say that, since it will no longer be true that each stored value must match its property's type.

I make the conversions private static methods that take the object GetValue has already returned, so the getters keep the same key expressions and the same lookup. Spelling the type checks out in six int? getters would invite them to drift apart; one shared rule means Sex, BirthResult and HealthStatus cannot end up accepting different things. Being private and static, the methods also add nothing to the serialized shape, which rests on the public properties marked with JsonProperty.

The setters stay untouched, and reading does not write the converted value back. A getter that quietly replaced what is stored would surprise anyone who looks at the dictionary directly, and the conversion is cheap enough to repeat. One effect reaches beyond direct callers: Json.NET reads these properties through their getters, so a record with one long among its values probably cannot be serialized today and will serialize normally afterwards. Records that already hold int and decimal values give the same numbers as before.

Three comments besides the one on Length go stale with this. The header says every nullable property casts the result of GetValue, which will hold only for BirthDate; the BirthNo comment warns that a long throws; and the HealthStatus summary insists on a boxed int. All of them need to describe the new rule. I leave BirthDate itself alone, because accepting other date representations would mean guessing at formats and time zones, which is a separate question from numeric width.

A test should store raw values and read them through the properties. For Weight I would pin 3250 as int, long, short and decimal, including 3250.0, all giving 3250, and then 3250.5, 3000000000L, the text "3250" and a double all throwing InvalidCastException. The two int limits, stored as long, should read back intact. Length should give 50 for an int and 49.5 for a decimal, and null must stay null for both kinds. A round of the long case over the remaining int? properties would catch a getter that was missed.

@@ -1,8 +1,9 @@
 /*
  * Holds one baby record as a DictionaryModel, with two string identifiers, Uuid and BirthUuid, a
  * set of nullable int, decimal and DateTime measurements, and two free-text fields. String
- * properties go through GetString, while each nullable property casts the result of GetValue, so
- * each of them can hold null. BirthDate alone has a custom Json.NET converter; the rest use
+ * properties go through GetString. The int? and decimal? properties accept any stored integer or
+ * decimal whose value fits the property, while BirthDate casts the result of GetValue; each of
+ * them can hold null. BirthDate alone has a custom Json.NET converter; the rest use
  * default serialization under [JsonProperty].
  */
 namespace RenneZa.His.Models.Db
@@ -32,16 +33,15 @@
         [JsonProperty]
         public int? BirthNo
         {
-            // When GetValue returns an object boxing a type other than int, such as a long, this
-            // unboxing cast throws InvalidCastException, so the stored value here and in the other
-            // int? properties must be a boxed int or null.
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45010)); }
+            // The stored number may be boxed as another type, such as a long. ToWholeNumber, used
+            // here and in the other int? properties, narrows it to int only when nothing is lost.
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45010))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45010)); }
         }
         [JsonProperty]
         public int? Sex
         {
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2996)); }
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2996))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2996)); }
         }
         /// <summary>
@@ -57,30 +57,30 @@
         [JsonProperty]
         public int? Weight
         {
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27624)); }
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27624))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(27624)); }
         }
         /// <summary>
-        /// Length is decimal? while Weight is int?, so their casts differ and each stored value
-        /// must match its own property's type.
+        /// Length is decimal? while Weight is int?, so Length keeps a stored fraction that Weight
+        /// refuses.
         /// </summary>
         [JsonProperty]
         public decimal? Length
         {
-            get { return (decimal?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45028)); }
+            get { return ToMeasurement(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45028))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45028)); }
         }
 
         [JsonProperty]
         public int? BirthResult
         {
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45044)); }
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45044))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45044)); }
         }
         [JsonProperty]
         public int? Apgar
         {
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45070)); }
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45070))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45070)); }
         }
         [JsonProperty]
@@ -98,14 +98,59 @@
         }
 
         /// <summary>
-        /// Like the other int? properties, the stored value must be a boxed int or null for this
-        /// cast to succeed.
+        /// Like the other int? properties, this accepts null and any stored integer or whole
+        /// decimal within the range of int.
         /// </summary>
         [JsonProperty]
         public int? HealthStatus
         {
-            get { return (int?)GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45112)); }
+            get { return ToWholeNumber(GetValue(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45112))); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(45112)); }
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal, which all convert to decimal without loss.
+        /// double and float are left out because their conversion can round.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Returns a stored exact number as int when it is whole and in range. Any other value
+        /// goes through the plain cast, which passes null and throws InvalidCastException for
+        /// the rest, so a fraction or an overflow is never hidden.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            if (IsExactNumber(value))
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// Returns a stored exact number as decimal, keeping any fraction. Any other value goes
+        /// through the plain cast, which passes null and throws InvalidCastException otherwise.
+        /// </summary>
+        private static decimal? ToMeasurement(object value)
+        {
+            if (IsExactNumber(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            return (decimal?)value;
         }
     }
 }
